When an outbound allocation picks an unexpected replenishment template, or is refused, nothing records why. The template may come from the wave template, from the allocate rule, or from neither, and callers only ever see the resulting id or a null. The replace-status and SKU checks throw without recording which status, SKUs or owner they were given. Please make the class write diagnostic output for these decisions and refusals. Each entry should show which instance wrote it and the allocation settings that instance was carrying. Results, exceptions and their messages must stay exactly as they are.

GetReplenishmentTemplateId has several ways to reach its answer and reports none of them. It returns null at once when rule is null. It asks the wave template only when isWaveOperator is true and waveTempId is not empty, and otherwise falls back to the rule. A null result can therefore mean that there was no rule, that the rule has no template, or that the rule's IS_REPLENISHMENT is not "Y". Whoever investigates a missing replenishment has to reconstruct all of that from the data.

The wave lookup hides one more thing. The query filters on IS_REPLENISHMENT == "Y" and takes FirstOrDefault, and GetOrAdd keeps whatever comes back, null included. If somebody corrects the wave template while the instance is alive, the instance goes on using the rule. An entry written inside the factory marks the moment the database was really asked, and an entry written on every call shows what was decided. Together they let a reader tell a fresh answer from a remembered one.

Take isWaveOperator true, waveTempId "W1", a lookup that finds nothing, and a rule with IS_REPLENISHMENT "Y" and template "R1". Today the method returns "R1" and leaves no sign that W1 was tried. With the new lines it still returns "R1", but the first call writes that W1 was looked up and found '', and then that 'R1' came from the rule. A second call for W1 writes only the resolution entry, because the factory does not run again. If the rule has "N" instead, the result is still null and the source reads none, with the 'N' next to it.

The two checks are simpler. CheckReplaceStatus throws a BusinessException for status 200 and does nothing for other values. With 200 it now writes a warning carrying the status and then throws the same exception with the same text, while 100 still passes silently. I leave the passing case quiet because it says nothing useful. The allocation code calls this check with the order's ORDER_STATUS_SC, so the warning appears at the point where the order is turned away.

CheckSkuEnableStatu passes its arguments to BaseInfoService and lets anything thrown there escape. I wrap that call, write the exception type and message together with the owner and the SKUs, and rethrow with a bare throw so the caller gets the same exception object with its stack trace intact. I catch System.Exception rather than only BusinessException, since a failed query inside the check is at least as interesting as a disabled SKU. The type name in the entry keeps the two apart.

The SKU list needs some care. The wave caller builds it by selecting SKU_ID from each wave row, so it can probably be long and contain repeats. The entry gives the full count but lists at most 20 distinct ids. A null list is handled explicitly, because string.Join or Distinct on null would throw inside the catch block and replace the real failure with a misleading one.

For the output I use System.Diagnostics.Trace. The namespace Quantum.Infrastructure.Log is probably the house logger, but nothing in the lines I am working on calls it, and I do not want to guess its signatures or bring in a dependency on the work context. That matters most for CheckSkuEnableStatu, whose own comment says an instance without a context can run it. Trace needs no context, and the host decides where it goes by attaching listeners. I write the type name in full so that no extra import can clash with the many namespaces already in use.

The settings belong in every entry, because the same call with the same arguments answers differently on another instance. One alternative is to write an entry from each setter, but then a reader has to find the earlier entries and match them up. I prefer a single private method that prefixes the message with the wave flag, the whole-cancel flag, the rotation rule and the assigned allocate rule as they are at that moment. A number drawn from a static counter through Interlocked.Increment separates instances working at the same time, and it means nothing outside the process.

The cost is one short string and one trace call per template resolution, and one more of each when the wave lookup runs, which I accept next to the allocation work around it. Apart from the SKU list and the source name, the text is built inside the argument of a Trace method, so a build without the TRACE symbol skips that part entirely. Resolutions are written as information and refusals as warnings, so a listener can filter the routine entries out.

A test can attach a listener and pin down the source named for a wave hit, a rule fallback, no template and a null rule, along with the unchanged return values. It should also check that two calls for one wave template write a single lookup entry, that status 200 writes a warning and still throws, and that a failing SKU check rethrows the same exception even when the list is null.

@@ -5,6 +5,8 @@
  * carries that mode between calls. GetReplenishmentTemplateId resolves a replenishment template,
  * preferring a wave template looked up once per wave template id and cached for the instance's
  * lifetime. Both check methods report failure by throwing rather than by returning a value.
+ * Template decisions and refused checks are also written to System.Diagnostics.Trace, each entry
+ * prefixed with the instance number and the settings that instance carries.
  */
 namespace SCM.WMS7.Service.Outbound;
 
@@ -92,6 +94,14 @@
     // 2022.2.27 record the last inv through the allocate
     // </summary>
     private List<vinventory> listinv = new List<vinventory>();
+    /// <summary>
+    /// Number of instances created in this process; the source of outboundInstanceNo.
+    /// </summary>
+    private static int outboundInstanceCount;
+    /// <summary>
+    /// Tells the trace entries of different instances apart. It has no meaning outside the process.
+    /// </summary>
+    private readonly int outboundInstanceNo = System.Threading.Interlocked.Increment(ref outboundInstanceCount);
 
     /// <summary>
     /// 库存分配的额外流程设置，仅用在订单分配处理过程中
@@ -154,18 +164,30 @@
     /// </summary>
     public string GetReplenishmentTemplateId(CrudRepositoryBase repo, string waveTempId, Model.Models.allocate_rule_detail rule) {
         // With no rule there is no fallback, so the wave cache is never consulted either.
-        if (rule == null) return null;
+        if (rule == null) {
+            System.Diagnostics.Trace.TraceInformation(OutboundTraceText(
+                $"replenishment template: none, no allocate rule given, wave template '{waveTempId}'"));
+            return null;
+        }
         string replenishmentTemplateId = null;
         // An empty or null wave template id skips the cache and goes straight to the rule.
         if (this.isWaveOperator && !string.IsNullOrEmpty(waveTempId)) {
             replenishmentTemplateId = this.replenishmentTemplateIdMap.GetOrAdd(waveTempId, (waveTemplatedId) => {
                 // 缓存请求波次补货模板ID
-                return repo.GetQueryableByQuery<wave_template>(n => n.WAVE_TEMPLATE_ID == waveTemplatedId && n.IS_REPLENISHMENT == "Y").Select(s => s.REPLENISHMENT_TEMPLATE_ID).FirstOrDefault();
+                string foundId = repo.GetQueryableByQuery<wave_template>(n => n.WAVE_TEMPLATE_ID == waveTemplatedId && n.IS_REPLENISHMENT == "Y").Select(s => s.REPLENISHMENT_TEMPLATE_ID).FirstOrDefault();
+                // Written only when the query runs, so a cached answer leaves no lookup entry.
+                System.Diagnostics.Trace.TraceInformation(OutboundTraceText(
+                    $"replenishment template: looked up wave template '{waveTemplatedId}', found '{foundId}'"));
+                return foundId;
             });
         }
         // Example: if the wave lookup gave "T1", the result is "T1". Otherwise a rule with
         // IS_REPLENISHMENT "Y" and template "R1" gives "R1", and any other rule gives null.
-        return replenishmentTemplateId ?? (rule.IS_REPLENISHMENT == "Y" ? rule.REPLENISHMENT_TEMPLATE_ID : null);
+        string resolvedId = replenishmentTemplateId ?? (rule.IS_REPLENISHMENT == "Y" ? rule.REPLENISHMENT_TEMPLATE_ID : null);
+        string source = replenishmentTemplateId != null ? "wave template" : (resolvedId != null ? "rule" : "none");
+        System.Diagnostics.Trace.TraceInformation(OutboundTraceText(
+            $"replenishment template: '{resolvedId}', source {source}, wave template '{waveTempId}', rule IS_REPLENISHMENT '{rule.IS_REPLENISHMENT}'"));
+        return resolvedId;
     }
 
 
@@ -175,6 +197,8 @@
     public void CheckReplaceStatus(int orderStatus) {
         // Only status 200 is rejected; every other value returns without effect.
         if (orderStatus == 200) {
+            System.Diagnostics.Trace.TraceWarning(OutboundTraceText(
+                $"allocation refused: replace status {orderStatus}"));
             throw new BusinessException(C.R("取消替代状态不允许分配"));
         }
     }
@@ -192,6 +216,23 @@
     public void CheckSkuEnableStatu(List<string> skuIds, string ownerId, SCM.RoleManage.DTO.WHConfigQueryDTO wh) {
         // A fresh service is created on each call, and the result is reported only by whether it
         // throws.
-        new BaseInfoService(null).CheckSkuEnableStatu(skuIds, ownerId, wh);
+        try {
+            new BaseInfoService(null).CheckSkuEnableStatu(skuIds, ownerId, wh);
+        } catch (System.Exception ex) {
+            // At most 20 distinct ids are listed, so a large wave does not flood the trace.
+            string skuText = skuIds == null ? "null" : $"{skuIds.Count} [{string.Join(", ", skuIds.Distinct().Take(20))}]";
+            System.Diagnostics.Trace.TraceWarning(OutboundTraceText(
+                $"sku check failed: owner '{ownerId}', skus {skuText}, {ex.GetType().Name}: {ex.Message}"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a trace message with the instance number and the settings in force right now.
+    /// It reads only this object's own fields, so it also works without a context.
+    /// </summary>
+    private string OutboundTraceText(string message) {
+        return $"OutboundFunction #{outboundInstanceNo} (wave={isWaveOperator}, wholeCancel={isWholeCancel}, "
+            + $"rotationRule='{rotationRuleId}', allocateRule='{AssignAllocateRuleId}') {message}";
     }
 }
